Cave floors keep only the largest connected cave. Every other cave, however big, is turned back into solid wall, so a map that grew two or three good caves ends up with one of them and a lot of dead rock, or is grown again from scratch. I'd like a setting on the cave generator that keeps side caves above a chosen size and connects them to the main one, so every floor tile can still be walked to. Left unset, floors must come out exactly as today, since a restored random state has to give the same cave.

The present code sorts open cells into groups joined side by side, remembers the biggest one in bestGroup and bestSize, and then calls floor.SetTile only for cells whose group equals bestGroup. Any other group is forgotten as soon as its size has been compared. Nothing records that a runner-up existed or how large it was.

The rule has a good reason, given in the comment on KeepLargestCave: creatures cannot pass between diagonal walls, so the player and the stairs must share one cave. Simply marking the other groups as floor would break that, because things could then land in a pocket nobody can reach. Keeping a side cave therefore only makes sense together with a passage to the main one.

The loss also affects the regrow rule. The comment in Generate says a cave whose largest part covers less than a third of the map is grown again. Take a map where that third is 400 tiles and the groups come out as 350, 120 and 15. Today KeepLargestCave returns 350, which is short, so the whole attempt is thrown away although there were 470 tiles in two decent caves.

I want this as a setting, not as new default behaviour. The same comment promises that a restored Random.state gives the same cave, and saves probably lean on that. So I add a public int, sideCaveMinSize, with a default of 0 meaning only the largest cave is kept. The class is fetched elsewhere with GetComponent and also added from code by a scene builder, so a public field with an initial value suits both: existing users get 0 without doing anything.

A size threshold seems better to me than a plain on/off switch. Cellular automata tend to leave tiny pockets, and digging a corridor to a three-tile hole gives a pointless dead end. With a threshold the person setting up the floor decides what counts as a cave. A negative number behaves like 0, since the joining step runs only when the value is above zero.

To apply the threshold I need the size of each group, so KeepLargestCave fills a list as it finishes each one. Groups are numbered from 1, so group number n has its size at position n - 1. The comparison that picks the winner stays a strict greater-than, so on a tie the group found first still wins, as it does now.

For the passage I considered a straight or L-shaped corridor between the centres of two caves. That is shorter to write, but the centre of an irregular cave can lie in rock, and the corridor may be far longer than needed. A breadth-first search outward from the side cave finds a shortest side-by-side route to the main cave, and the method already works with a queue of Vector2Int, so it fits the code. The first main-cave cell taken from the queue ends the search, and the route is followed back and relabelled.

As an example, let the nearest tiles of a side cave and the main cave be (20, 12) and (24, 12), with no other pair as close. Today the side cave vanishes. With the setting at or below its size, the search reaches (24, 12) and walks back through (23, 12), (22, 12) and (21, 12), giving those three cells the main group's number. It stops at (20, 12) because that cell carries the side cave's own number, and then the whole side cave takes the main number too.

Caves touching only at a corner come out right as well. If (10, 10) belongs to the side cave and (11, 11) to the main one, they are separate groups because only side-by-side steps count. The search moves in the same four directions, so it opens one cell between them, which is exactly what a creature needs to pass.

Routes may cross other open cells. If a route runs through a pocket below the threshold, only the cells on the route become floor and the rest of the pocket stays wall, which matches what the setting says. If it runs through another large cave that has not had its turn, that cave's remaining cells border cells now in the main group, so when its turn comes the search ends at once and digs nothing. If the route happened to swallow every cell of it, the queue starts empty and the method does nothing, which is also correct.

The search must not wander into the border. It stays at least 4 tiles from every edge, the same margin open cells already keep so that the walls around them fit. That area is a plain rectangle holding both caves, so a route always exists inside it and the limit can never make the search fail.

The return value needs care. I count tiles while they are marked as floor and return that count. With the setting at 0 only bestGroup cells are marked, so the count equals bestSize and the decision to grow again is unchanged. In the 350, 120 and 15 example with the setting at 40 and a three-tile tunnel, the count is 473, so the attempt is kept. That is a visible consequence of turning the setting on: fewer caves are regrown, and anything drawing on Random afterwards sees a different state than it would with the setting off.

The digging itself uses no random numbers. Side caves are handled in the order they were found and the four directions are tried in a fixed order, so the same cells always give the same tunnels. A given Random.state therefore still reproduces the cave as long as the setting has the same value, and I say so in the comment in Generate. The extra cost is one search with two map-sized arrays per joined cave, only when the setting is on and only during generation, which I accept for the sake of simple code.

A test should pin three things. With the setting at 0, a fixed Random.state must give the same floor tiles as before. With it above 0, a flood fill from any floor tile must reach every other floor tile, over a good number of seeds. And a hand-made grid with one cave exactly at the threshold and one a tile below it should keep the first and drop the second, since the check skips only sizes smaller than the setting. Whether one-tile-wide tunnels look good once walls are placed still has to be checked in the game.

@@ -3,11 +3,23 @@
 
 /// <summary>
 /// Cave floors. Generate grows a cave with a cellular automaton and keeps its largest connected
-/// part (the caller then places everything with RandomGen); GenerateCats builds rooms and
-/// corridors like the catacombs and fills them room by room.
+/// part, with big side caves joined to it if sideCaveMinSize is set (the caller then places
+/// everything with RandomGen); GenerateCats builds rooms and corridors like the catacombs and
+/// fills them room by room.
 /// </summary>
 public class GenerateCave : Generation
 {
+    /// <summary>
+    /// Side caves of at least this many tiles are kept and joined to the largest cave by a tunnel.
+    /// With 0 only the largest cave is kept.
+    /// </summary>
+    public int sideCaveMinSize = 0;
+
+    static readonly Vector2Int[] tunnelSteps =
+    {
+        Vector2Int.left, Vector2Int.right, Vector2Int.down, Vector2Int.up
+    };
+
     public void Generate()
     {
         Init();
@@ -24,8 +36,9 @@
         floor = new Floor(sizeX, sizeY);
         rooms.Clear();
 
-        // A cave whose largest part covers less than a third of the map is grown again. Only
-        // UnityEngine.Random is used, so a restored Random.state gives the same cave.
+        // A cave whose kept part (joined side caves included) covers less than a third of the map
+        // is grown again. Only UnityEngine.Random is used, so a restored Random.state gives the
+        // same cave as long as sideCaveMinSize is the same.
         int attempts = 0;
         do
         {
@@ -100,12 +113,14 @@
 
     /// <summary>
     /// Marks as floor only the largest group of open cells joined side by side (creatures cannot
-    /// pass between diagonal walls), so the player and the stairs always share one cave. Returns
-    /// its size in tiles.
+    /// pass between diagonal walls) and the side caves tunnelled to it, so the player and the
+    /// stairs always share one cave. Returns its size in tiles, tunnels included.
     /// </summary>
     int KeepLargestCave(bool[,] open)
     {
         int[,] group = new int[sizeX, sizeY];
+        // Groups are numbered from 1: the size of group n is sizes[n - 1].
+        List<int> sizes = new List<int>();
         int groupsCount = 0, bestGroup = 0, bestSize = 0;
         Queue<Vector2Int> queue = new Queue<Vector2Int>();
 
@@ -132,6 +147,7 @@
                     TryAdd(open, group, queue, cell.x, cell.y + 1, groupsCount);
                 }
 
+                sizes.Add(size);
                 if (size > bestSize)
                 {
                     bestSize = size;
@@ -140,6 +156,13 @@
             }
         }
 
+        if (sideCaveMinSize > 0)
+        {
+            JoinSideCaves(group, sizes, bestGroup);
+        }
+
+        int kept = 0;
+
         for (int x = 0; x < sizeX; x++)
         {
             for (int y = 0; y < sizeY; y++)
@@ -147,10 +170,11 @@
                 if (bestGroup != 0 && group[x, y] == bestGroup)
                 {
                     floor.SetTile(x, y, c.TileTypes.floor);
-                }
-            }
-        }
-        return bestSize;
+                    kept++;
+                }
+            }
+        }
+        return kept;
     }
 
     void TryAdd(bool[,] open, int[,] group, Queue<Vector2Int> queue, int x, int y, int index)
@@ -161,4 +185,82 @@
             queue.Enqueue(new Vector2Int(x, y));
         }
     }
+
+    /// <summary>
+    /// Makes every group of at least sideCaveMinSize tiles a part of the main group, with a tunnel
+    /// between them. Groups are taken in the order they were found and nothing is random, so the
+    /// same cells always give the same tunnels.
+    /// </summary>
+    void JoinSideCaves(int[,] group, List<int> sizes, int mainGroup)
+    {
+        for (int index = 1; index <= sizes.Count; index++)
+        {
+            if (index == mainGroup || sizes[index - 1] < sideCaveMinSize)
+            {
+                continue;
+            }
+
+            DigTunnel(group, index, mainGroup);
+            for (int x = 0; x < sizeX; x++)
+            {
+                for (int y = 0; y < sizeY; y++)
+                {
+                    if (group[x, y] == index)
+                    {
+                        group[x, y] = mainGroup;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches outwards from a side cave for the nearest tile of the main group and adds the cells
+    /// on the way to the main group. Tunnels stay at least 4 tiles from the edge, like open cells.
+    /// </summary>
+    void DigTunnel(int[,] group, int index, int mainGroup)
+    {
+        bool[,] seen = new bool[sizeX, sizeY];
+        Vector2Int[,] cameFrom = new Vector2Int[sizeX, sizeY];
+        Queue<Vector2Int> queue = new Queue<Vector2Int>();
+
+        for (int x = 0; x < sizeX; x++)
+        {
+            for (int y = 0; y < sizeY; y++)
+            {
+                if (group[x, y] == index)
+                {
+                    seen[x, y] = true;
+                    queue.Enqueue(new Vector2Int(x, y));
+                }
+            }
+        }
+
+        while (queue.Count > 0)
+        {
+            Vector2Int cell = queue.Dequeue();
+            if (group[cell.x, cell.y] == mainGroup)
+            {
+                cell = cameFrom[cell.x, cell.y];
+                while (group[cell.x, cell.y] != index)
+                {
+                    group[cell.x, cell.y] = mainGroup;
+                    cell = cameFrom[cell.x, cell.y];
+                }
+                return;
+            }
+
+            foreach (Vector2Int step in tunnelSteps)
+            {
+                Vector2Int next = cell + step;
+                bool inside = next.x >= 4 && next.x < sizeX - 4 && next.y >= 4 && next.y < sizeY - 4;
+                if (inside && !seen[next.x, next.y])
+                {
+                    seen[next.x, next.y] = true;
+                    cameFrom[next.x, next.y] = cell;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+    }
 }
